AchieveItemModel answers icon and quality queries every time an archive cell is filled, and it does more work than needed there. An id that has no row in the ItemBaseData table is searched for again on every query, and even a known item goes through the TempLate check several times within one call. Make these queries cheap: each model should search the table at most once, whether or not the row exists. Icons, qualities and click behaviour must stay as they are. It is acceptable that a model whose id was missing at first use keeps the defaults for its lifetime.

The cost sits in the TempLate getter. It uses aData == null as the sign that the table has not been asked yet, but null is also what TryGetValue leaves behind when the id has no row. The two states cannot be told apart, so a model with an unknown id goes back to AData<ItemBaseData>.Dict on every access and gets the same negative answer each time.

The second cost is repetition inside the overrides. GetIconID reads TempLate up to three times: for the null test, for the length of _icon, and for the first element. GetQuality reads it twice, and OnClickMe reads it three times on either branch. For a known item only the first read ever reaches the dictionary, but every further read is another property call with another null test, for a row the method already had.

This matters because of where the calls come from. The small item panel calls GetIconID and GetQuality each time SetData gives it a model, and the archive panel does that for the members of a group. The work is therefore multiplied by the number of cells and by the number of refreshes. The saving per cell is small, and I do not want to claim more than that, but the repeated work has no purpose.

Take an id such as 999 that has no row. Today GetIconID performs one failed lookup and returns the base value 0, then GetQuality performs a second failed lookup and also returns 0. A click adds a third, and the next refresh starts again with two more. With the new lines the first GetIconID performs the only lookup and sets bLookedUp. GetQuality, the click and all later refreshes find the flag set and go straight to the same results: 0, 0 and no window.

Now take an id whose row has the icons 7001 and 7002 and quality 4. Today GetIconID makes three getter reads to return 7001, and GetQuality makes two to return 4, with a single dictionary lookup behind them. Afterwards there is still a single lookup and the results are still 7001 and 4, but each method makes one getter read and works on the local aItem.

I use a separate boolean because it states exactly what the getter needs to know: whether the table has been asked. A placeholder ItemBaseData object standing for "missing" would also work internally, but TempLate is public and has to keep returning null for an unknown id, so the placeholder would need translating back on every read. The flag leaves aData as the plain result, null included.

Another option is to resolve the row in the constructor and drop the lazy step. I reject that because it moves a lookup into the building of every group, including members that are never displayed. It would also require the item table to be loaded by the time the models are created, which the present code does not demand. Keeping the lookup on first use preserves both properties.

I also leave the icon and the quality uncopied. Storing them as integers in the model would save one field read, but it would add state that duplicates the row and fix their values at the first lookup. Reading _icon and quality from the cached row is already cheap, so the gain would not justify the extra fields.

The lookup itself moves into a small private method, LookUpTempLate, so that the getter is only a flag test, a rarely taken call and a return. That gives the JIT a better chance of inlining it, although I do not depend on that. The flag is set after TryGetValue returns. If accessing the table throws, the model therefore still counts as not looked up, and the next access tries again, as it does now.

There is one difference that a caller could notice. If a row for a missing id is added to the table after the first query, the present getter picks it up on the next access, while the new one keeps returning null for that model object. A newly created model would see the row. Item data is probably loaded before any archive window is filled, so this should not arise in practice, but it still has to be checked against the loading order. A row that was found is already held for the life of the model, so misses now follow the same rule as hits. The comments in the file say that a missing id is looked up again, so they have to change as well.

OnClickMe is not a hot path, but it shares the getter and has the same repeated reads, so it takes the row once too. With the row in a local, I return early when it is null and handle type 34 first, which removes one level of nesting. Type 34 still opens the pet details window with para4 and false, and every other type still opens the item tips window with the same six arguments. A row with an empty _icon still falls through to the base icon, while its quality still comes from the row.

A test should pin down the lookup count and the unchanged results. For a missing id, query icon and quality, add a row for that id to the table, and query again: the same model must still report 0 and a null TempLate, while a new model for that id reports the row's values. For a present id, check the first icon and the quality, and add a case with an empty _icon array that expects icon 0 together with the row's own quality. The two click branches deserve one check each, with type 34 and with any other type, because their order in the method changes.

@@ -2,7 +2,9 @@
  * Groups of archive entries are built as an ArchiveGroup that holds ArchiveModel objects. The
  * virtual methods of ArchiveModel give neutral defaults: icon 0, quality 0, not gray, no red
  * point, and a click that does nothing. AchieveItemModel overrides icon, quality and click by
- * looking up its id in the ItemBaseData table on first use and caching the row it finds.
+ * looking up its id in the ItemBaseData table on first use and caching the result for the life of
+ * the model. A missing row is cached as well, so an id that the table lacks costs one lookup in
+ * total, and such a model keeps the neutral defaults even if the row is added later.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -91,19 +93,34 @@
     {
         private ItemBaseData aData;
 
+        /// <summary>
+        /// True once the table has been asked for the id, whether or not it had a row. A null aData
+        /// alone cannot tell a missing row from a lookup that has not run yet.
+        /// </summary>
+        private bool bLookedUp;
+
+        /// <summary>
+        /// The table row of this item, or null when the table had no row for the id at first use.
+        /// </summary>
         public ItemBaseData TempLate
         {
             get
             {
-                // The lookup runs only while aData is null. An id missing from the table is
-                // therefore looked up again on each access, and TempLate stays null.
-                if (aData == null)
+                // Cells read this on every fill, so only the flag test stays in the getter.
+                if (!bLookedUp)
                 {
-                    AData<ItemBaseData>.Dict.TryGetValue(nArchiveModel, out aData);
+                    LookUpTempLate();
                 }
 
                 return aData;
             }
+        }
+
+        private void LookUpTempLate()
+        {
+            AData<ItemBaseData>.Dict.TryGetValue(nArchiveModel, out aData);
+            // Set last, so that a lookup that throws is tried again on the next access.
+            bLookedUp = true;
         }
 
         public AchieveItemModel(int nArchiveId)
@@ -115,35 +132,37 @@
         public override int GetIconID()
         {
             //item 可能會有多個圖標, 取第一張即可
-            if (TempLate != null && TempLate._icon.Length > 0)
-                return TempLate._icon[0];
+            ItemBaseData aItem = TempLate;
+            if (aItem != null && aItem._icon.Length > 0)
+                return aItem._icon[0];
             // When there is no row or the row has no icons, the base value 0 is returned.
             return base.GetIconID();
         }
 
         public override void OnClickMe()
         {
-            if (TempLate != null)
+            ItemBaseData aItem = TempLate;
+            if (aItem == null)
+                return;
+
+            // Items of type 34 open the pet details window keyed by para4. Every other type
+            // opens the item tips window.
+            if (aItem.type == 34)
             {
-                // Items of type 34 open the pet details window keyed by para4. Every other type
-                // opens the item tips window.
-                if (TempLate.type != 34)
-                {
-                    RENLABEX.Game.CGameMaster.Instance.MoudlePlay.ItemLogic.ItemTipsLogic.OpenWithItemData(TempLate, null,
-                        null, false, true, false);
-                }
-                else
-                {
-                    RENLABEX.Game.CGameMaster.Instance.MoudlePlay.PetLogic.UIPetDetailsLogic.Open(TempLate.para4, false);
-                }
+                RENLABEX.Game.CGameMaster.Instance.MoudlePlay.PetLogic.UIPetDetailsLogic.Open(aItem.para4, false);
+                return;
             }
+
+            RENLABEX.Game.CGameMaster.Instance.MoudlePlay.ItemLogic.ItemTipsLogic.OpenWithItemData(aItem, null,
+                null, false, true, false);
         }
 
         public override int GetQuality()
         {
             // Without a table row the quality falls back to the base value 0.
-            if (TempLate != null)
-                return TempLate.quality;
+            ItemBaseData aItem = TempLate;
+            if (aItem != null)
+                return aItem.quality;
             return base.GetQuality();
         }
     }
